The body-hiding tests only check a few armour combinations. Chest alone, legs alone and helm plus legs are never spawned, so a wrong region bit or a wrong triangle count for them would go unnoticed. Switching back to the male model with nothing worn is not checked. An armour stand wearing a full set is not checked either, and neither is turning hiding back on after it was off. The unreadable-mesh case stops at helm plus chest. I want every piece combination pinned to its mask and triangle count, and these transitions covered too.

The tests read the body through `Shown`, which prints the shared mesh name and its triangle count. The existing cases give enough numbers to derive the full table for the male body. The template log line reports head=3, torso+arms+hands=41 and hips+legs+feet=9, and the whole mesh is 53 triangles. The mask bits also follow from the comments: mask 1 is the helm, mask 3 is helm and chest, and mask 6 is chest and legs. So the helm is 1, the chest is 2 and the legs are 4.

Only masks 1, 3, 6 and 7 are asserted today. Masks 2, 4 and 5, and the bare mask 0 on an ordinary male player, never show up. A mistake that swapped the chest and legs bits would still pass the mask 6 and 7 assertions, because they are symmetric in those two bits; only the mask 3 assertion, where the chest appears alongside the helm, would catch it. Chest alone should leave 53 − 41 = 12 triangles, named "body_male_NHVJ_2". Legs alone should leave 53 − 9 = 44 under "body_male_NHVJ_4". Helm and legs should leave 53 − 3 − 9 = 41 under "body_male_NHVJ_5".

Rather than write eight nearly identical facts, I make it one xUnit `Theory` with eight `InlineData` rows. Each row takes three booleans and the expected `Shown` string. `InlineData` needs compile-time constants, and I do not want to assume the piece ids on `Plugin` are constants. So the rows carry booleans, and a small static helper turns them into the id array that `Host.SpawnPlayer` takes. The helper uses `Where`/`Select`/`ToArray` from the `System.Linq` import that is already there, so no new using is needed. The ids are strings, because `SetHelmetItem("")` is passed a string literal. The all-false row expects "body_male 53", the same text the armour stand test shows for an untouched male body. Each row starts the game, spawns, runs one frame and compares. The first test shows the spawn already has the right mesh, so the frame is only there to show the result is stable.

The first test ends by clearing the chest and legs on the female model and checking that `m_models[1].m_mesh` itself is restored. The symmetric path is untested: switching back to model 0 with nothing worn should put back `m_models[0].m_mesh`, not a leftover female mesh or a copy. I add `SetModel(0)` with the same two frames the test already uses after a model switch, then an `Assert.Same` against the male model's mesh.

In the armour stand test only the chest is worn today. A stand with helm, chest and legs is the case where a missed `m_isArmorStand` check would be most visible, because mask 7 would leave 0 triangles. So I add the helm and legs, give it two frames as the first test does after adding the chest and legs, and still expect "body_male 53".

The setting half of that test turns hiding off and never turns it back on. A player spawned with only the helm after setting `Plugin.bodyHiding.Value` back to true should be "body_male_NHVJ_1 50" again. That confirms the setting is read at spawn time in both directions, not latched once it is false. The comment that says "the spawn below sees it" stays true.

The unreadable test ends with a variant built through the bundled template for mask 3. I extend it by adding the legs. The model mesh is still the unreadable copy, so the variant for mask 7 has to come through the same template: "body_male(Clone)_NHVJ_7 0". I also assert again that the "not CPU-readable and does not match the bundled template" warning matches exactly once. That check guards against two mistakes. One is that adding a piece resets the warn-once state. The other is that the template path wrongly goes back to the warning. Since the template matches now, no new warning should appear at all. I use two frames here as well, to match how the first test frames adding the chest and legs.

As a worked example, take a spawn wearing chest and legs. Today it appears only in the middle of the first test, after several transitions. The new theory row (false, true, true) asks for it from a fresh spawn and expects "body_male_NHVJ_6 3". A fresh spawn in the legs-only row (false, false, true) has no current counterpart. It should give "body_male_NHVJ_4 44". If the chest and legs bits were swapped, it would give "body_male_NHVJ_2 44" or "body_male_NHVJ_4 12", and the row would fail.

I stay with the male body for the theory. The existing female assertions only give head=6 at mask 6, so I cannot derive the female total or the other region counts from these lines, and guessing them would make the test a guess. No existing check is dropped or loosened: every current assertion keeps its exact text and position. The new lines only extend the sequences after them or add the separate theory at the end of the class.

@@ -19,6 +19,10 @@
         copy.UploadMeshData(true);
         return copy;
     }
+
+    private static string[] Worn(bool helm, bool chest, bool legs) =>
+        new[] { (worn: helm, id: Plugin.HelmId), (worn: chest, id: Plugin.ChestId), (worn: legs, id: Plugin.LegsId) }
+            .Where(piece => piece.worn).Select(piece => piece.id).ToArray();
 
     [Fact]
     public void WornPiecesHideTheirRegionsAcrossFramesAndModels()
@@ -50,6 +54,12 @@
         Host.Frame(player);
         // With nothing worn, the model's own mesh instance is put back rather than a copy of it.
         Assert.Same(player.m_models[1].m_mesh, player.m_bodyModel.sharedMesh);
+
+        // Switching back to the male model with nothing worn restores its own instance as well.
+        player.SetModel(0);
+        Host.Frame(player);
+        Host.Frame(player);
+        Assert.Same(player.m_models[0].m_mesh, player.m_bodyModel.sharedMesh);
     }
 
     [Fact]
@@ -62,9 +72,20 @@
         Host.Frame(stand);
         Assert.Equal("body_male 53", Shown(stand));
 
+        // A full set on the stand would be mask 7 on a player, yet the stand still shows everything.
+        stand.SetHelmetItem(Plugin.HelmId);
+        stand.SetLegItem(Plugin.LegsId);
+        Host.Frame(stand);
+        Host.Frame(stand);
+        Assert.Equal("body_male 53", Shown(stand));
+
         // The setting is changed after the game has started, so the spawn below sees it.
         Plugin.bodyHiding.Value = false;
         Assert.Equal("body_male 53", Shown(Host.SpawnPlayer(Plugin.HelmId, Plugin.ChestId, Plugin.LegsId)));
+
+        // Turning it back on applies to the next spawn again.
+        Plugin.bodyHiding.Value = true;
+        Assert.Equal("body_male_NHVJ_1 50", Shown(Host.SpawnPlayer(Plugin.HelmId)));
     }
 
     [Fact]
@@ -89,5 +110,32 @@
         // Mask 3 is helm and chest, which leaves the hips, legs and feet: 9 triangles.
         Assert.Equal("body_male(Clone)_NHVJ_3 9", Shown(player));
         Assert.Contains("(via bundled template) tris: head=3 torso+arms+hands=41 hips+legs+feet=9", Log);
+
+        // Adding the legs builds mask 7 through the same template, and the warning is not repeated.
+        player.SetLegItem(Plugin.LegsId);
+        Host.Frame(player);
+        Host.Frame(player);
+        Assert.Equal("body_male(Clone)_NHVJ_7 0", Shown(player));
+        Assert.Single(Regex.Matches(Log, "not CPU-readable and does not match the bundled template"));
+    }
+
+    /// <summary>
+    /// Helm is bit 1, chest bit 2 and legs bit 4; they hide 3, 41 and 9 of the 53 male triangles.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, "body_male 53")]
+    [InlineData(true, false, false, "body_male_NHVJ_1 50")]
+    [InlineData(false, true, false, "body_male_NHVJ_2 12")]
+    [InlineData(true, true, false, "body_male_NHVJ_3 9")]
+    [InlineData(false, false, true, "body_male_NHVJ_4 44")]
+    [InlineData(true, false, true, "body_male_NHVJ_5 41")]
+    [InlineData(false, true, true, "body_male_NHVJ_6 3")]
+    [InlineData(true, true, true, "body_male_NHVJ_7 0")]
+    public void EveryCombinationOfPiecesHidesExactlyItsRegions(bool helm, bool chest, bool legs, string expected)
+    {
+        plugin = Host.StartGame();
+        var player = Host.SpawnPlayer(Worn(helm, chest, legs));
+        Host.Frame(player);
+        Assert.Equal(expected, Shown(player));
     }
 }
